A foreach over the asset document params collection fails at once with NotSupportedException, so callers have to write index loops by hand. The collection should be enumerable, yielding in index order the same kind of tracked element wrappers that an index lookup gives.

GetEnumerator throws System.NotSupportedException unconditionally, and its comment sends callers to Count and Item. That means the class offers a method whose only outcome is failure, although the two members it recommends are all that a walk needs. With three elements, a foreach today throws before its body runs; with none it throws too, where a plain loop would simply do nothing.

I build the enumeration on Item instead of handing out an enumerator from the COM collection. The raw enumerator would yield bare COM elements, whereas Item wraps each one with this object as parent, records a descriptor in disposables and calls Execute. Going through Item keeps that bookkeeping, including a descriptor that refers to the element's own index. An iterator method fits the existing IEnumerator return type, so the signature stays as it is. Each step makes one Item call, so leaving the loop early avoids wrapping the rest, while walking twice records descriptors twice, just as two hand-written loops would.

I read Count once, when the walk begins. If the loop condition read it every time, a body that adds an element on each pass would never reach the end. Starting with two elements and adding one per pass, the new loop visits indexes 0 and 1 and stops. I start at index 0, which is probably the convention of this COM collection, but that still has to be checked against the real library.

Because the body is an iterator, nothing runs until the first MoveNext, so any COM error surfaces there and not from GetEnumerator itself. A test should pin down that three elements arrive as wrappers for indexes 0, 1 and 2, that an empty collection yields nothing, and that additions during the walk are not visited. The comment saying enumeration always throws becomes false and needs rewriting, and the file header should mention the walk.

@@ -4,6 +4,8 @@
  * returned element through Wrapper.GetWrapper with this object as parent. They also record a
  * descriptor in the inherited disposables list. Item, Add and ToXMLFile then call Execute with the
  * COM object and the method name, while the two XML string methods return the COM result directly.
+ * GetEnumerator walks the collection by index through Item, so enumerated elements are wrapped and
+ * recorded exactly like elements that are looked up one by one.
  */
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
@@ -131,11 +133,18 @@
         }
 
         /// <summary>
-        /// Enumeration always throws, so callers read elements through Count and Item instead.
+        /// Yields the wrapper that Item returns for each index in ascending order. Every step
+        /// calls Item, so an element is only fetched and recorded when the caller reaches it.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Count is read once, when the walk starts, so elements added by the loop body are not
+            // visited and cannot keep the loop running.
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return Item(index);
+            }
         }
     }
 }
